When a clicked cell scans toward an edge and every cell in that direction is empty, the scan is documented to report -1. Instead it can report the state of the last empty cell it looked at. The scan also reads the item of each cell it steps onto before checking whether that cell is empty. If that lookup comes back null, the scan stops early and can miss a real neighbour further along. The scans should pass over any run of empty cells and register the first non-empty neighbour. They should report -1 when nothing is found.

Both directional scans, TopAndLeftItemCheck and BottomItemCheck, drive two counters at once. A loop counter i runs from the first neighbouring index toward the bound, while a separate numIdx only moves when the slot under the current key is empty. In each pass, the code first tests the slot at the old key for emptiness and may step numIdx by one. It then rebuilds the key and looks up the item at the new position. It assigns that item's myImgState to tempNum, and registers the slot only if tempNum is above -1 and the slot is not empty. Because emptiness is tested on one key and the item can be read from the next, the two checks fall one cell out of step whenever numIdx steps.

That offset causes the first problem. Take RowNum 3 and ColNum 2, scanning upward, with "2,2", "1,2" and "0,2" all empty but still holding items whose myImgState values are, say, 5 and 4 at rows 1 and 0. In the first pass "2,2" is empty, so numIdx becomes 1 and tempNum becomes 5. Nothing is registered because "1,2" is empty. In the second pass "1,2" is empty, so numIdx becomes 0 and tempNum becomes 4, again without registering. In the third pass numIdx is 0 and "0,2" is empty, so the loop breaks. The function returns 4, although no neighbour was found. The comment above the function promises -1 in that case. OnClick ignores the return value today, so the damage is in the contract rather than on screen, but any caller that trusts the comment would be misled.

The second problem is more serious for play. After stepping onto a new key, the code calls getItemSlot on it and breaks with -1 if the result is null, before it knows whether that cell is empty. An emptied cell probably has no item behind it. In that case the scan can pass over only the first empty cell. When it steps onto a second empty cell, the null lookup ends the scan, and a real item further along is never registered. With "2,2" and "1,2" empty and "0,2" holding a live item, the upward scan stops at "1,2" with -1 and never reaches "0,2". I cannot be sure getItemSlot returns null for emptied cells. The order of checks is wrong either way, because a cell's emptiness should decide whether its item matters at all.

A third oddity follows from the same structure. If the slot under the key is non-empty but its myImgState is -1, nothing steps numIdx. The loop re-reads the same key until i runs out, then returns -1. The result is right, but only by accident.

I considered nudging the existing loop, for example resetting tempNum to -1 before the break at the bound and moving the empty check ahead of the null check. That would still leave the split between i and numIdx, which makes the loop hard to reason about and keeps the skip-one-per-pass behaviour. It is simpler to make one counter walk the cells.

The upward and leftward scan becomes a single loop with numIdx running from rowColNum - 1 down to 0. The downward and rightward scan runs from rowColNum + 1 up to maxNum. Each pass builds the key for numIdx with the same expression as today. It skips the cell with continue if myBgItemSlotList reports it empty. Otherwise that cell ends the scan. A null item returns -1. An item with a state above -1 is registered through setClickCheckItem, and its state is returned. A state of -1 is returned without registering. If the loop runs out, every cell in that direction was empty, and the function returns -1. The old rowColNum > 0 and rowColNum < maxNum guards disappear, because a loop whose start is already past the bound simply does not run.

The example from above now goes differently. With rows 2, 1 and 0 of column 2 all empty, each pass hits continue, the loop ends, and the result is -1 with nothing registered. With "2,2" and "1,2" empty and "0,2" live with state 4, the scan skips two cells, registers "0,2", and returns 4, whatever getItemSlot would have said about the empty cells. With "2,2" empty and "1,2" live with state 3, both versions register "1,2" and return 3, so the common case is unchanged.

The keys read stay within the same range as before: indices from the first neighbour to 0 upward, and to maxNum downward. OnClick still passes 10 for rows and 7 for columns. No dictionary lookup reaches a position the old code could not reach. A cell on an edge, such as RowNum 0 scanning up or ColNum 7 scanning right, still returns -1 without touching the dictionary.

The registration rule keeps its meaning. Only a non-empty slot with an item and a state of 0 or more goes to setClickCheckItem, and at most one slot per direction is registered, because the function returns right after. OnClick clears the list with resetClickItemList before the four scans and then calls matchCheckItemImg. The number of registered items per click can now rise only where a neighbour used to be hidden behind two or more empty cells, which is exactly the fix wanted.

The comments inside both functions describe the old stepping, for example that an empty slot at index 0 ends the scan or that one empty slot is skipped per pass. They have to be rewritten to describe the new walk. The example comment above TopAndLeftItemCheck, about "2,col" then "1,col", stays true and can stay. The mirror comment in BottomItemCheck should still say it moves toward maxNum.

The style stays as the file has it: tabs, the instance accessor on GameController, string keys joined with a comma, and brace-less ifs like those already used in OnClick. No new calls are needed beyond getItemSlot, myBgItemSlotList and setClickCheckItem, which both functions already use.

A test should build a column with a run of empty cells in front of a live item and check that the scan registers that item and returns its state. It should check that an all-empty direction returns -1 and registers nothing. It should check that a non-empty cell with state -1 blocks the scan without registering. It should check that edge cells return -1 at once, and that the first neighbour is found directly when it is live.

@@ -111,76 +111,52 @@
 		// Returns the found slot's myImgState, or -1 when none is found. For example, scanning up
 		// from RowNum 3 starts at key "2,col", and if that slot is empty the next key checked is
 		// "1,col".
-		int tempNum = -1;
 		int rowColNum = (isTop) ? RowNum : ColNum;
-		if (rowColNum > 0) {
-			int numIdx = rowColNum - 1;
+		for (int numIdx = rowColNum - 1; numIdx >= 0; numIdx--) {
 			string key = (isTop) ? numIdx + "," + ColNum : RowNum + "," + numIdx;
-			for (int i = numIdx; i >= 0; i--) {
-				if (numIdx == 0 && GameController.instance.myBgItemSlotList [key].isEmpty) {
-					break;
-				}
+			// An empty slot is passed over and the next cell toward index 0 is checked, however
+			// many empty slots lie in between.
+			if (GameController.instance.myBgItemSlotList [key].isEmpty)
+				continue;
 
-				// An empty slot is skipped by stepping one cell further, while an empty slot at
-				// index 0 ends the scan.
-				if (numIdx > 0 && GameController.instance.myBgItemSlotList [key].isEmpty) {
-					numIdx--;
-				}
+			// The first non-empty slot ends the scan. A key with no item gives -1, and the slot is
+			// registered only when its state is 0 or more.
+			if (GameController.instance.getItemSlot (key) == null)
+				return -1;
 
-				key = (isTop) ? numIdx + "," + ColNum : RowNum + "," + numIdx;
-				// A key with no item ends the scan with -1.
-				if(GameController.instance.getItemSlot (key) == null) {
-					tempNum = -1;
-					break;
-				} else {
-					tempNum = GameController.instance.getItemSlot (key).myImgState;
-				}
-				// The first non-empty slot with a state of 0 or more is registered and stops the
-				// scan.
-				if (tempNum > -1 && !GameController.instance.myBgItemSlotList [key].isEmpty) {
-					GameController.instance.setClickCheckItem (GameController.instance.getItemSlot (key));
-					break;
-				}
-			}
+			int tempNum = GameController.instance.getItemSlot (key).myImgState;
+			if (tempNum > -1)
+				GameController.instance.setClickCheckItem (GameController.instance.getItemSlot (key));
+
+			return tempNum;
 		}
 
-		return tempNum;
+		// Every slot in this direction is empty, so nothing is registered.
+		return -1;
 	}
 
 	// 아래에서 위로 클릭할수 있는지 체크
 	// 오른쪽에서 왼쪽으로 클릭할수 있는지 체크
 	int BottomItemCheck(bool isBottom, int maxNum) {
-		int tempNum = -1;
 		int rowColNum = (isBottom) ? RowNum : ColNum;
-		if (rowColNum < maxNum) {
-			int numIdx = rowColNum + 1;
+		for (int numIdx = rowColNum + 1; numIdx <= maxNum; numIdx++) {
 			string key = (isBottom) ? numIdx + "," + ColNum : RowNum + "," + numIdx;
-			for (int i = numIdx; i <= maxNum; i++) {
-				if (numIdx == maxNum && GameController.instance.myBgItemSlotList [key].isEmpty) {
-					break;
-				}
+			// This mirrors the upward scan but moves toward maxNum, passing over every empty
+			// slot on the way.
+			if (GameController.instance.myBgItemSlotList [key].isEmpty)
+				continue;
 
-				// This mirrors the upward scan but moves toward maxNum, skipping one empty slot
-				// per pass.
-				if (numIdx < maxNum && GameController.instance.myBgItemSlotList [key].isEmpty) {
-					numIdx++;
-				}
+			if (GameController.instance.getItemSlot (key) == null)
+				return -1;
 
-				key = (isBottom) ? numIdx + "," + ColNum : RowNum + "," + numIdx;
-				if(GameController.instance.getItemSlot (key) == null) {
-					tempNum = -1;
-					break;
-				} else {
-					tempNum = GameController.instance.getItemSlot (key).myImgState;
-				}
-				if ( tempNum > -1 && !GameController.instance.myBgItemSlotList [key].isEmpty) {
-					GameController.instance.setClickCheckItem (GameController.instance.getItemSlot (key));
-					break;
-				}
-			}
+			int tempNum = GameController.instance.getItemSlot (key).myImgState;
+			if (tempNum > -1)
+				GameController.instance.setClickCheckItem (GameController.instance.getItemSlot (key));
+
+			return tempNum;
 		}
 
-		return tempNum;
+		return -1;
 	}
 
 }
